The balance grid shows every device and GTIN pair the same way, even when a pair needs action. A watched pair whose remaining count has dropped below its minimum looks no different from a healthy one. A row whose code order failed or whose polling reported an error is only visible if someone reads the status column. Operators scanning a long list miss both cases. Rows that need attention should stand out at a glance in the grid, and the tint should follow the user's watch and threshold edits immediately.

Today the view binds its rows, localizes the captions and rewrites the status column's text, but it never changes how a row looks. The only place that reads the status at all is GridView_CustomColumnDisplayText. It maps "ordering", "waiting_export" and "order_error" to localized text and strips the "error:" prefix. The only place that reads the watch values is the editing path, which gates the threshold cell and raises DeviceGtinWatchUpdate. Nothing compares Remaining against MinRemaining. A watched pair sitting at 120 codes with a threshold of 500 therefore looks exactly like a pair sitting at 2,000,000.

The grid already offers a natural hook for this, the GridView RowStyle event. It hands me a row handle and an appearance object for the whole row. I plan to subscribe a handler next to the existing ShowingEditor, CellValueChanged and CustomColumnDisplayText subscriptions in InitializeComponent. That keeps all grid wiring in one place, the same way the file already does it.

I want two kinds of attention, and they need an order. A row whose status is "order_error" or begins with "error:" means the pair is not being replenished at all, so it takes an error tint and the handler returns. Otherwise, a watched row whose remaining count is strictly below its threshold takes a softer low-balance tint. Rows with "ordering" or "waiting_export" status take no error tint, because those are normal in-progress states. A row with no status also takes no error tint.

The status literals now live in two places: the display-text mapping and the new error check. I will lift the four strings into private constants and point CustomColumnDisplayText at them. The display behaviour stays exactly the same: "error:timeout" still displays "timeout". The error check and the display mapping then cannot drift apart. The summary comment on CustomColumnDisplayText quotes the literal values as text, and it stays true.

For the comparison I read Remaining through gridView.GetRowCellValue with colRemaining rather than a typed property. The handler then does not depend on the exact numeric type of that property, and it mirrors how the display handler reads Status from the cell value. A null or DBNull remaining value counts as not below threshold. Otherwise Convert.ToDecimal would turn a missing value into 0 and tint every watched row that has no data yet. The threshold is read from row.MinRemaining, which the file already assigns 0 to, and goes through Convert.ToDecimal as well, so an integer or long threshold compares cleanly. Status is read with GetRowCellValue on colStatus and cast with as string, exactly as the display handler does with e.Value.

The comparison is strict. A watched row with Remaining 500 and MinRemaining 500 is not tinted. A row with Remaining 499 is. I think "minimum remaining" reads as a floor that is breached only when the count goes under it. This also matters for the zero threshold. A watched row whose threshold is still 0 can never be tinted, since remaining cannot be below 0. Checking the watch box without setting a number therefore does not flood the grid with warnings.

Here are two concrete cases. A row that is watched, with Remaining 120, MinRemaining 500 and empty status, shows today with the default appearance. With the new handler it gets the low-balance back colour. A row with status "error:timeout" that is also watched and below threshold shows today with the plain text "timeout" in an ordinary row. Afterwards it still shows "timeout", and it takes the error colour, because the error check runs first.

There is one interaction with the existing editing path that I must handle. When the user unchecks watch, GridView_CellValueChanged writes row.MinRemaining = 0 straight onto the row object before raising the update. The grid has no reason to know that another cell of that row changed. So the threshold cell can keep showing the old number, and the tint computed from it can be stale. After the event is raised I will call gridView.RefreshRow(e.RowHandle), so the row is redrawn with both values as they now stand. Take the earlier example of a row watched at 500 with 120 remaining, and the user unchecks watch. The update carries WatchEnabled false and MinRemaining 0, as before, and the row then loses its low-balance tint at once. The refresh sits after the invoke, so the content and order of WatchSettingsChanged notifications do not change. BindRows suppression is untouched, because the early return on _suppressWatchEvent comes before it.

Raising the threshold works the same way. If a watched row has 120 remaining and the user edits its threshold from 100 to 200, the value change posts to the row. The refresh then redraws it, and the handler now finds 120 below 200 and tints it. Lowering it back to 100 clears the tint.

I considered colouring only the Remaining cell through RowCellStyle. A whole-row tint is easier to spot in a wide grid with ten columns, though. The error case is about the pair as a whole, not a single number, so one RowStyle handler serves both cases more simply. I also considered a filter toggle that shows only rows needing attention. That needs a new localized caption in the resources, which belong outside this view, and operators would likely still want the full list visible. Highlighting gives the same signal without hiding anything.

The handler guards against negative handles, which belong to group and special rows rather than data rows, and against a row that is not a DeviceMarkingCodesBalanceRow. That matches the defensive style of the other grid handlers here. The colours are static readonly fields built with Color.FromArgb, since System.Drawing is already imported. I leave HighPriority unset, so the focused row probably keeps the grid's focus appearance and stays readable while the user edits it. The tint shows again once focus moves on. BindRows needs no change. RefreshDataSource repaints the grid, and RowStyle runs per row during painting, so freshly bound rows are coloured from their new values.

A test should pin several things. A watched row below threshold is tinted with the low-balance colour. The same row with watch off, or with remaining equal to the threshold, is not. "order_error" and any "error:" status take the error colour even when the row is also below threshold. "ordering", "waiting_export", empty and null statuses leave the appearance alone, and so does a null remaining value. A separate check should confirm that the status column still displays the same localized texts and the stripped error message after the literals move into constants. Unchecking watch should still raise exactly one update with MinRemaining 0.

The file's header comment describes what the grid handlers do. I will extend it with a sentence about the tinting, so it does not undersell the view. I will also touch the InitializeComponent summary to mention that the row-style handler is wired there.

@@ -5,7 +5,9 @@
  * for its owner to handle. BindRows copies incoming rows into the binding source while a flag
  * mutes the cell-change handler, then re-evaluates whether the Excel button is enabled. Grid
  * handlers gate editing of the threshold, turn watch edits into DeviceGtinWatchUpdate events and
- * translate status codes into display text.
+ * translate status codes into display text. Rows whose order failed or whose status reports an
+ * error, and watched rows whose remaining count is below their threshold, are tinted so they
+ * stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
         /// </summary>
         private bool _suppressWatchEvent;
 
+        private const string StatusOrdering = "ordering";
+        private const string StatusWaitingExport = "waiting_export";
+        private const string StatusOrderError = "order_error";
+        private const string StatusErrorPrefix = "error:";
+
+        /// <summary>
+        /// Back colours for rows that need attention: a failed order or reported error, and a
+        /// watched pair whose remaining count has dropped below its threshold.
+        /// </summary>
+        private static readonly Color ErrorRowBackColor = Color.FromArgb(255, 214, 214);
+        private static readonly Color LowBalanceRowBackColor = Color.FromArgb(255, 240, 200);
+
         public event EventHandler RefreshClick;
         public event EventHandler ExportToExcelClick;
         public event EventHandler<DeviceGtinWatchUpdate> WatchSettingsChanged;
@@ -229,6 +243,10 @@
                 WatchEnabled = row.WatchEnabled,
                 MinRemaining = row.MinRemaining
             });
+
+            // The threshold may have been zeroed directly on the row above, so the row is redrawn
+            // to show both values and the matching highlight as they now stand.
+            gridView.RefreshRow(e.RowHandle);
         }
 
         /// <summary>
@@ -250,32 +268,97 @@
                 return;
             }
 
-            if (string.Equals(status, "ordering", StringComparison.Ordinal))
+            if (string.Equals(status, StatusOrdering, StringComparison.Ordinal))
             {
                 e.DisplayText = Resource.DeviceMarkingCodesBalance_Status_Ordering;
                 return;
             }
 
-            if (string.Equals(status, "waiting_export", StringComparison.Ordinal))
+            if (string.Equals(status, StatusWaitingExport, StringComparison.Ordinal))
             {
                 e.DisplayText = Resource.DeviceMarkingCodesBalance_Status_WaitingExport;
                 return;
             }
 
-            if (string.Equals(status, "order_error", StringComparison.Ordinal))
+            if (string.Equals(status, StatusOrderError, StringComparison.Ordinal))
             {
                 e.DisplayText = Resource.DeviceMarkingCodesBalance_Status_OrderError;
                 return;
             }
 
-            if (status.StartsWith("error:", StringComparison.Ordinal))
-            {
-                e.DisplayText = status.Substring("error:".Length);
-            }
-        }
-
-        /// <summary>
-        /// Builds the layout and wires the click and grid handlers. Only the watch and threshold
+            if (status.StartsWith(StatusErrorPrefix, StringComparison.Ordinal))
+            {
+                e.DisplayText = status.Substring(StatusErrorPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tints rows that need attention. A row whose status is a failed order or an error takes
+        /// the error colour; otherwise a watched row whose remaining count is strictly below its
+        /// threshold takes the low-balance colour. Other rows keep the grid's default appearance.
+        /// </summary>
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DeviceMarkingCodesBalanceRow row = gridView.GetRow(e.RowHandle) as DeviceMarkingCodesBalanceRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            string status = gridView.GetRowCellValue(e.RowHandle, colStatus) as string;
+            if (IsErrorStatus(status))
+            {
+                e.Appearance.BackColor = ErrorRowBackColor;
+                return;
+            }
+
+            if (IsBelowThreshold(e.RowHandle, row))
+            {
+                e.Appearance.BackColor = LowBalanceRowBackColor;
+            }
+        }
+
+        /// <summary>
+        /// True for the failed-order code and for any status carrying the error prefix.
+        /// </summary>
+        private static bool IsErrorStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            return string.Equals(status, StatusOrderError, StringComparison.Ordinal)
+                || status.StartsWith(StatusErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only for a watched row whose remaining count is known and strictly below its
+        /// threshold, so a threshold of 0 never triggers and a missing count is not treated as 0.
+        /// </summary>
+        private bool IsBelowThreshold(int rowHandle, DeviceMarkingCodesBalanceRow row)
+        {
+            if (!row.WatchEnabled)
+            {
+                return false;
+            }
+
+            object remaining = gridView.GetRowCellValue(rowHandle, colRemaining);
+            if (remaining == null || remaining is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(remaining) < Convert.ToDecimal(row.MinRemaining);
+        }
+
+        /// <summary>
+        /// Builds the layout and wires the click, grid and row-style handlers. Only the watch and threshold
         /// columns are editable, and the threshold spin editor accepts whole numbers from 0 to
         /// 2,000,000.
         /// </summary>
@@ -378,6 +461,7 @@
             gridView.ShowingEditor += GridView_ShowingEditor;
             gridView.CellValueChanged += GridView_CellValueChanged;
             gridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+            gridView.RowStyle += GridView_RowStyle;
             // 
             // colDeviceName
             //
